A window can only add tabs at the end of the row, and nothing can take a tab out again. A window whose tabs depend on what the player has unlocked therefore cannot follow a change while it is open.

Let callers put a tab at a chosen place with insertTab and drop one with removeTab, before or after the pane starts. The open tab should stay open while others come and go. Dropping the open tab should open its neighbour. A tab added while another is open, by appendTab too, must no longer show its panel over the open one.

The pane grows only one way. The generic appendTab puts the type at the end of list and, once isCreate is set, builds the tab straight away. The Type overload creates the panel object and button and adds the button at the end of titleList. Nothing here takes a tab out, so a window that wants one fewer tab has to rebuild the whole pane.

The reason this is not a two-line addition is the way onChange finds things. It walks the children of tabContent, takes child i of content and asks it for a component of type list[i]. That is three separate orders which must agree. If I insert a type into list at place 1 while its objects go to the end of the hierarchy, the lookup at place 1 asks an old panel for the new type, gets null, and the cast to ITabbed followed by dispose or init throws.

There is a second weakness that an insertion would make obvious, and it already exists for appendTab. A tab built after Start is given an active panel and a button of tabWidth by tabHeight, and nothing settles it until the next onChange. Say tab 0 is open and a window appends another tab. Under the present lines the new panel is active beside the open one, and its button is 114 by 49 with the defaults although it is not selected. Both stay that way until somebody picks a tab.

I give each built tab a small record holding its button, its panel object and its ITabbed, and let onChange walk those records. The component lookup by type disappears, and opening or closing a tab works on one object. The record also gives me a place for two facts the pane needs now: whether the panel has been opened without being disposed since, and whether the tab is new and not yet settled.

The alternative is to drop the hierarchy order altogether and rely on the records. I prefer to keep both. PetTabPanel derives from TabbedPane and can reach the protected tabContent and content, so child i should go on meaning tab i. SetSiblingIndex moves the fresh button and panel to their place. On removal both are detached from their parents, because Destroy takes effect only at the end of the frame and they would otherwise still be counted as children until then.

Hiding tabs instead of removing them is the other obvious design. I decide against it because a button hidden before it has started is awkward: the comment in SetTabBtnGray says that SetBtnGray needs the button's bg, so a caller graying tabs by position would hit a button that has never run. SwornWindow passes exactly such a positional list. With real removal every button in titleList is a live one.

Selection needs care because selectedIndex is a position while the user thinks of a tab. With four tabs and tab 2 selected, inserting at 1 has to turn the stored index into 3, and removing place 1 again has to bring it back to 2. Neither should run onChange, since that would call init on a panel that is already open and might play the tab sound. So the field moves quietly and no selection is queued.

An index that does not point at a tab must not be shifted. A window can set selectedIndex to 2 before it has appended anything, and appending must leave that 2 alone. The insertion check therefore asks both that the new place is at or before the selected one and that the selected one is below list.Count. An append uses list.Count as its place, so the two conditions can never both hold and existing callers keep their selection.

Removing the selected tab queues its neighbour. With tabs 0 to 3 and 3 selected, removing 3 gives the smaller of 3 and 2, so tab 2 opens. With 1 selected, removing 1 leaves the index at 1, which is now the following tab. The selectedIndex setter would return early there because the value is equal, so removeTab writes the field and raises selectedChange itself. The queued selection goes through onChange like any other, so it follows the same sound rule and counts as a selection.

If the last tab goes, the index becomes -1, and the next tab added to the empty pane is opened. There is also the case of selectedTabName having been set to an unknown name: the index is then -1 while a panel is still open. I keep a reference to the open record, so removing that tab still leads to a neighbour and not to an empty area.

A removed panel has to let go of what it holds. With needDispose true, a panel is disposed when another tab is chosen, so only the open one still owes a dispose call. With needDispose false, as AuctionWindow and FashionPanel set it, every panel that has ever been opened owes one. The opened flag covers both: init sets it, dispose clears it, and removal calls dispose only while it is set. A panel that was never opened is destroyed without the call.

New tabs are settled in Update, after any queued selection. If a caller adds a tab and selects it at once, onChange shows it first and there is nothing left to settle, so the panel is not switched off and on again. I do not hide the panel at the moment it is built, because its Start would then wait until it is shown, and init would probably run before it. If nothing is open, new panels are left as they are today. Only unsettled tabs are touched, so a panel that some window has switched on by hand keeps its state.

Positions given to the other methods now mean the present order. FriendWindow fetches panel 3 and FashionPanel panel 2 by number, and both get the same panels as before, since neither inserts or removes anything. A window that starts doing so should prefer the lookup by name, and the comments say that. One limit remains: onChange is walking the records while it calls init and dispose, so a panel must not insert or remove tabs from inside those two methods.

A test should pin down the index arithmetic first: insertion before, at and after the selected tab, removal in the same three places, and an append with a selectedIndex set beyond the end. After that it should check that inserting causes no extra init, that removing an opened panel disposes it exactly once with needDispose on and off, that child i of both parents matches list[i] right after a removal, and that a tab appended beside an open one has an inactive panel after the next Update.

@@ -1,7 +1,8 @@
 /*
  * Hosts a row of TabButtons above a stack of panel GameObjects and shows one panel at a time.
- * Child i of tabContent, child i of content and list[i] all describe the same tab, and onChange
- * relies on that match to find each panel's ITabbed component. Types queued with appendTab<T>
+ * Child i of tabContent, child i of content, list[i], titleList[i] and tabs[i] all describe the
+ * same tab. insertTab and removeTab keep all five in step and move _selectedIndex along, so the
+ * open tab stays open while others come and go. Types queued with appendTab<T> or insertTab<T>
  * before Start are built in createChildren. Selection, layout and size changes are flagged and
  * applied in Update. Selecting a tab calls init on its panel, hides the others and, when
  * needDispose is true, calls dispose on them.
@@ -47,6 +48,26 @@
     public List<Type> list = new List<Type>();
 
     public List<TabButton> titleList;
+
+    /// <summary>
+    /// Everything the pane keeps about one built tab.
+    /// </summary>
+    private class TabItem
+    {
+        public TabButton button;
+        public GameObject board;
+        public ITabbed panel;
+        // True from init until the next dispose, so removeTab knows whether dispose is still owed.
+        public bool isOpened = false;
+        // True until the tab has been shown or hidden for the first time.
+        public bool isNew = true;
+    }
+
+    // Built tabs in row order; empty until createChildren runs.
+    private List<TabItem> tabs = new List<TabItem>();
+
+    // The tab whose panel is showing, or null when none has been opened or it was removed.
+    private TabItem current = null;
 
     private bool isChange = false;
 
@@ -95,13 +116,89 @@
 
     /// <summary>
     /// Before Start the type is only stored. After Start it is stored and built at once, so
-    /// onChange's list[i] matches every tab appended this way.
+    /// list[i] matches every tab appended this way.
     /// </summary>
     public void appendTab<T>() where T : Component
     {
-        list.Add(typeof(T));
-        if (isCreate)
-            appendTab(typeof(T));
+        addTab(typeof(T), list.Count);
+    }
+
+    /// <summary>
+    /// Like appendTab, but puts the tab at the given place in the row. An index outside the row is
+    /// moved to the nearest end. The selected tab stays selected, so selectedIndex grows by one
+    /// when the new tab lands at or before it. Must not be called from a panel's init or dispose,
+    /// because onChange is walking the tabs at that time.
+    /// </summary>
+    public void insertTab<T>(int index) where T : Component
+    {
+        addTab(typeof(T), Mathf.Clamp(index, 0, list.Count));
+    }
+
+    private void addTab(Type type, int index)
+    {
+        // An index that points at no tab yet, such as one set before the tabs are appended, is
+        // left alone.
+        if (index <= _selectedIndex && _selectedIndex < list.Count)
+            _selectedIndex++;
+        list.Insert(index, type);
+        if (!isCreate)
+            return;
+        buildTab(type, index);
+        // The first tab of an emptied pane has nothing beside it, so it is opened.
+        if (tabs.Count == 1 && selectedIndex == -1)
+            selectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Removes the first tab of the given type; does nothing when there is none.
+    /// </summary>
+    public void removeTab<T>() where T : Component
+    {
+        removeTab(list.IndexOf(typeof(T)));
+    }
+
+    /// <summary>
+    /// Removes a tab and destroys its button and panel. When it was the selected one, the tab that
+    /// moves into its place is opened in the next Update, or the new last tab if it stood at the
+    /// end. Must not be called from a panel's init or dispose, for the same reason as insertTab.
+    /// </summary>
+    public void removeTab(int index)
+    {
+        int count = list.Count;
+        if (index < 0 || index >= count)
+            return;
+
+        bool needSelect = index == _selectedIndex;
+        TabItem tab = null;
+        list.RemoveAt(index);
+        if (index < tabs.Count)
+        {
+            tab = tabs[index];
+            tabs.RemoveAt(index);
+            titleList.RemoveAt(index);
+            isLayout = true;
+        }
+        if (tab != null && tab == current)
+        {
+            current = null;
+            // An unknown tab name leaves an index without a tab while a panel is still open.
+            if (_selectedIndex < 0 || _selectedIndex >= count)
+                needSelect = true;
+        }
+
+        if (needSelect)
+        {
+            // Gives -1 when the last tab is gone, which setSelected ignores.
+            _selectedIndex = Mathf.Min(index, list.Count - 1);
+            selectedChange = true;
+        }
+        else if (index < _selectedIndex && _selectedIndex < count)
+        {
+            _selectedIndex--;
+        }
+
+        if (tab != null)
+            destroyTab(tab);
     }
 
     public int GetTabIndexByName(string tabName)
@@ -130,14 +227,22 @@
     }
 
     /// <summary>
-    /// The type must implement ITabbed, as the casts below assume. Calling this method directly
-    /// skips list, which breaks the index match that onChange needs.
+    /// Builds a tab at the end of the row. Calling this method directly skips list, which breaks
+    /// the index match that the lookup by name, insertTab and removeTab need.
     /// </summary>
     public void appendTab(Type type)
     {
+        buildTab(type, tabs.Count);
+    }
+
+    /// <summary>
+    /// The type must implement ITabbed, as the cast below assumes.
+    /// </summary>
+    private void buildTab(Type type, int index)
+    {
         GameObject go = new GameObject();
-        Component cc = go.AddComponent(type);
-        go.name = (cc as ITabbed).getEnglishTitle();
+        ITabbed panel = go.AddComponent(type) as ITabbed;
+        go.name = panel.getEnglishTitle();
         go.layer = content.layer;//将加载的tab panel设置为和tabbedpane 同一层
         go.transform.parent = content.transform;
         go.transform.localPosition = new Vector3(0, 0, 0);
@@ -151,8 +256,18 @@
         // Sound is turned off on the button because the pane plays its own tab sound in onChange.
         btn.isClickSound = false;
         btn.setDepth(_depth + 2);
-        btn.setText((cc as ITabbed).getTitle());
-        titleList.Add(btn);
+        btn.setText(panel.getTitle());
+        // Both objects were parented last, so they are moved to the tab's place among the children.
+        go.transform.SetSiblingIndex(index);
+        btn.transform.SetSiblingIndex(index);
+        titleList.Insert(index, btn);
+
+        TabItem tab = new TabItem();
+        tab.button = btn;
+        tab.board = go;
+        tab.panel = panel;
+        tabs.Insert(index, tab);
+        isTabAdded = true;
         isLayout = true;
     }
 
@@ -162,28 +277,22 @@
     /// </summary>
     void onChange(GameObject go)
     {
-        for (int i = 0; i < tabContent.transform.childCount; i++)
-        {
-            Transform tranform = tabContent.transform.GetChild(i);   //tab下点击的对象
-            Component item = content.transform.GetChild(i).GetComponent(list[i]);
-            TabButton btn = tranform.GetComponent<TabButton>();
-            if (btn.gameObject != go)
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            TabItem tab = tabs[i];
+            if (tab.button.gameObject != go)
             {
-                btn.Selected = false;
-                // Unselected tabs shrink to tabNormalWidth by tabNormalHeight (114 by 45 by
-                // default), while the chosen tab uses tabWidth by tabHeight (114 by 49).
-                btn.setSize(tabNormalWidth, tabNormalHeight);
-                content.transform.GetChild(i).gameObject.SetActive(false);
+                showTab(tab, false);
                 if (needDispose)
-                    (item as ITabbed).dispose();
+                    disposeTab(tab);
             }
             else
             {
                 _selectedIndex = i;
-                btn.Selected = true;
-                btn.setSize(tabWidth, tabHeight);
-                content.transform.GetChild(i).gameObject.SetActive(true);
-                (item as ITabbed).init();
+                current = tab;
+                showTab(tab, true);
+                tab.isOpened = true;
+                tab.panel.init();
 
                 //选中选项卡为0时只在多次点击后播放点击音效
                 if ((_selectedIndex == 0 && isAlreadyClickCount > 1) || (_selectedIndex >= 1))
@@ -201,6 +310,55 @@
         isLayout = true;
     }
 
+    private void showTab(TabItem tab, bool v)
+    {
+        tab.isNew = false;
+        tab.button.Selected = v;
+        // Unselected tabs shrink to tabNormalWidth by tabNormalHeight (114 by 45 by default),
+        // while the chosen tab uses tabWidth by tabHeight (114 by 49).
+        if (v)
+            tab.button.setSize(tabWidth, tabHeight);
+        else
+            tab.button.setSize(tabNormalWidth, tabNormalHeight);
+        tab.board.SetActive(v);
+    }
+
+    private void disposeTab(TabItem tab)
+    {
+        tab.isOpened = false;
+        tab.panel.dispose();
+    }
+
+    private void destroyTab(TabItem tab)
+    {
+        GameObject btnGo = tab.button.gameObject;
+        btnGo.SetActive(false);
+        tab.board.SetActive(false);
+        if (tab.isOpened)
+            disposeTab(tab);
+        // Destroy waits for the end of the frame, so both are detached now to keep the child
+        // indexes right until then.
+        btnGo.transform.parent = null;
+        tab.board.transform.parent = null;
+        Destroy(btnGo);
+        Destroy(tab.board);
+    }
+
+    /// <summary>
+    /// A tab is built with an active panel and a full-size button. This puts the ones added beside
+    /// an open tab into the unselected state, so their panels do not cover the open one.
+    /// </summary>
+    private void settleNewTabs()
+    {
+        if (current == null)
+            return;
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (tabs[i].isNew)
+                showTab(tabs[i], false);
+        }
+    }
+
     public void setDepth(int d)
     {
         this._depth = d;
@@ -225,6 +383,8 @@
         set
         {
             // Selection is only queued here; the visible change happens in the next Update.
+            // removeTab queues by itself, since a tab that moves into a removed tab's place has
+            // the same index and would be turned away by this check.
             if (value == _selectedIndex)
                 return;
             _selectedIndex = value;
@@ -251,6 +411,10 @@
         }
     }
 
+    /// <summary>
+    /// The index is the tab's present place in the row, which insertTab and removeTab can shift;
+    /// getPanelByName is not affected by that.
+    /// </summary>
     public GameObject getPanelByIndex(int index)
     {
         if (content == null)
@@ -329,11 +493,13 @@
 #region logic
     bool isLayout = false;
     bool selectedChange = false;
+    bool isTabAdded = false;
     private int _selectedIndex = -1;
 #endregion
     /// <summary>
     /// onChange, run through setSelected, raises isLayout again, so layoutTitle reruns on the next
-    /// frame with the new selectedIndex.
+    /// frame with the new selectedIndex. New tabs are settled after the selection, so a tab that is
+    /// added and selected at once is not hidden first.
     /// </summary>
     void Update()
     {
@@ -351,5 +517,10 @@
             setSelected(_selectedIndex);
             selectedChange = false;
         }
+        if (isTabAdded)
+        {
+            isTabAdded = false;
+            settleNewTabs();
+        }
     }
 }
